The note panel can end up broken when the notes it receives don't match the users it was given. If a note belongs to someone missing from the user list, paging onto that note throws midway. The buttons have already moved, but the label and text still show the previous note. If the user requested through GoToUserNext has no note in the new set, the panel keeps the index, buttons and label from the previous set of notes, and that index can point past the end of the new list. After every SetNotes call the panel should show a valid note, and paging should never hit an unknown author.

There are two ways the panel ends up in a half-updated state. Both come from data that doesn't fit together: the dictionary passed to SetNotes and the user list passed to SetUsers.

The first is in GoToNoteIndex. It sets `this.index` and both button states first, and only then resolves the label. For any note that isn't the current user's, it calls `users.First(u => u.Id == userId)`, and the comment above that call already admits this throws InvalidOperationException when the author is not in the list. So the failure happens after the index and buttons have changed but before the label, text and interactable flag are updated. The panel now shows one note's text under another note's position.

Take curUser with id 1, a users list holding only user 3, and notes {1: "", 3: "hi", 7: "yo"}. SetNotes orders them as [1, 3, 7], with 3 and 7 in whatever order the dictionary gives. Say that order is as written. FirstIndexWithText returns 1, so user 3's "hi" shows and the right button is visible. Pressing right calls GoToNoteIndex(2). The index becomes 2, the right button hides, and then `users.First` throws on id 7. The label still names user 3 and the field still shows "hi". If the dictionary happened to put 7 before 3, the exception would fire inside SetNotes itself, on the very first note opened.

The second problem is the pending-user path. SetNotes calls GoToUser with the id stored by GoToUserNext. When IndexOf returns a negative value, GoToUser only logs an error and, as its comment says, leaves the view as it is. That is reasonable for a direct call. Inside SetNotes it is wrong, because `notes` has just been replaced while `index`, the button states, the label, the text and `interactable` still describe the old list. From what I know of the program, the replay screen calls GoToUserNext with a user id and then SetNotes with the notes of a newly chosen attention, so a miss here is easy to reach.

Concretely, say the previous set had four notes and the user was on index 3. Then GoToUserNext(9) runs, followed by SetNotes with {1: "a", 3: "b"}. The new list has two entries, GoToUser(9) logs and returns, and `index` is still 3. The left button is still active from before. Pressing it calls GoToNoteIndex(2), and GetNote(2) indexes past the end of a two-element list. Even without a click, the label belongs to the old note. The field holds whatever GoToNoteIndex or SetUsers last put there, and it may be read-only although the current user's note sits at index 0.

For unknown authors I can either label them with something or leave them out. A label would need text for a user the panel knows nothing about. There is no localized string for that here, and inventing UI text in this component is wrong. Leaving them out is safe for saving: only notes[0], the current user's note, is ever editable or written back, so dropping other people's read-only notes cannot lose anything the user typed. I'll filter in SetNotes, using a small IsKnownAuthor check that accepts the current user's id or any id present in `users`. Each skipped id gets a warning, so missing data is still noticed. With that filter, every note in `notes` has a known author, and the `users.First` lookup can no longer fail. It stays First rather than becoming FirstOrDefault, because a miss there would now mean a real programming error.

The current user's id counts as known even if that user is absent from `users`. The current code never looks the current user up in the list; it shows `curUserHeader` instead. Requiring the current user to be in `users` would silently hide their own note.

For the pending user, GoToUser should report whether it found the note. Changing its return type from void to bool is compatible: existing statement calls still compile and ignore the result. SetNotes then falls back to GoToNoteIndex(FirstIndexWithText()) when there is no pending id or when the lookup fails. Either way every SetNotes call ends in GoToNoteIndex, so index, buttons, label, text and interactable always describe the new list. GoToUser keeps its error log and, when called directly, still leaves the view alone on a miss. Its comment will say that it also returns false.

I also clear the pending id before using it instead of after. The current order sets `userId = null` only once GoToUser returns. If that call throws, the stale id survives into the next SetNotes and silently redirects it. Copying it to a local and clearing the field first makes "consumed exactly once" hold even on failure.

I'll move the label logic out of GoToNoteIndex into an AuthorLabel helper. It returns `curUserHeader` for the current user and the looked-up FullName otherwise. That keeps GoToNoteIndex short, and it puts next to the lookup the comment explaining why the lookup is now safe. The old comment promising an exception has to go, since SetNotes now guarantees the author is present. The class header comment also needs updating: it must mention that unknown authors are left out, and that a missing pending note falls back to the first note with text.

Under the new lines, the first example gives notes [1, 3] with a warning for id 7. FirstIndexWithText returns 1 and shows "hi" read-only, with left visible and right hidden. The broken index-2 state can no longer be reached. In the second example, GoToUser(9) logs and returns false. SetNotes falls back to FirstIndexWithText, which returns 0 because "a" is not empty. The current user's note then shows, editable, with left hidden and right visible, and any old index is gone.

Some edge cases. If every note belongs to unknown users, the list ends up holding only the current user's empty note, inserted as before. If the pending id belongs to an author who was filtered out, GoToUser misses and the fallback applies, which is the right outcome. A null `users` would fail in IsKnownAuthor instead of later in GoToNoteIndex. That is an ordering error the class already documents, not something this fix needs to change. Ordering, the empty-note insertion, the onEndEdit write to notes[0] and the debounce wiring all stay as they are.

A test should check several things. Notes from ids absent from `users` never appear, and paging right to the end doesn't throw. SetNotes after GoToUserNext with an id that has no note opens FirstIndexWithText and resets the index, including when the previous index was larger than the new count. A second SetNotes after a consumed pending id falls back as well. GoToUser returns true and false correctly.

@@ -2,8 +2,9 @@
  * Unity panel that lets the user page through notes written by several users, one note at a time.
  * SetUsers must run before SetNotes, because SetNotes and GoToNoteIndex read curUser.Id. SetNotes
  * puts the current user's note at index 0, adding an empty one if needed. Only that note can be
- * edited, and edits are written back to notes[0]. GoToUserNext stores a user id that the next
- * SetNotes opens; otherwise SetNotes opens the first note that has text.
+ * edited, and edits are written back to notes[0]. Notes of users that are neither the current user
+ * nor in the SetUsers list are left out. GoToUserNext stores a user id that the next SetNotes opens;
+ * if there is none, or that user has no note, SetNotes opens the first note that has text.
  */
 using SytaRen;
 using SytaRen.Extensions;
@@ -77,7 +78,14 @@
     }
 
     public void SetNotes(Dictionary<long, string> userNotes) {
+        // Notes of authors missing from the list given to SetUsers cannot be labelled, so they are
+        // left out instead of breaking navigation later on.
+        foreach(long authorId in userNotes.Keys.Where(id => !IsKnownAuthor(id))) {
+            Debug.LogWarningFormat("Skipping note of unknown user (id = {0}).", authorId);
+        }
+
         notes = userNotes
+            .Where(kv => IsKnownAuthor(kv.Key))
             .Select(kv => new JsonTuple<long, string>(kv.Key, kv.Value))
             .OrderBy(t => t.First != curUser.Id)
             .ToList();
@@ -86,12 +94,13 @@
             notes.Insert(0, new JsonTuple<long, string>(curUser.Id, string.Empty));
         }
 
-        // Example: after GoToUserNext(3), this SetNotes opens user 3's note and clears the pending
-        // id so later calls fall back to the first note with text.
-        if(userId.HasValue) {
-            GoToUser(userId.Value);
-            userId = null;
-        } else {
+        // Example: after GoToUserNext(3), this SetNotes opens user 3's note. The pending id is
+        // cleared before use, so later calls fall back to the first note with text. If user 3 has
+        // no note here, the first note with text is opened as well, so the view never keeps the
+        // index, label and buttons of the previous notes.
+        long? pendingUserId = userId;
+        userId = null;
+        if(!pendingUserId.HasValue || !GoToUser(pendingUserId.Value)) {
             GoToNoteIndex(FirstIndexWithText());
         }
     }
@@ -113,21 +122,28 @@
         this.userId = userId;
     }
 
-    public void GoToUser(long userId) {
-        // A negative index means no note belongs to that user; the error is logged and the current
-        // view stays as it is.
+    public bool GoToUser(long userId) {
+        // A negative index means no note belongs to that user; the error is logged, the current
+        // view stays as it is and false is returned so the caller can choose another note.
         int noteIndex = notes.IndexOf(t => t.First == userId);
 
         UnityDebug.LogMethod(userId, noteIndex);
 
         if (noteIndex >= 0) {
             GoToNoteIndex(noteIndex);
+            return true;
         } else {
             Debug.LogErrorFormat("Unable to go to user (id = {0}) attention note.", userId);
+            return false;
         }
     }
 
     //*********************************************************************
+
+    private bool IsKnownAuthor(long authorId) {
+        // The current user is labelled with curUserHeader, so it need not be in the users list.
+        return authorId == curUser.Id || users.Any(u => u.Id == authorId);
+    }
 
     private int FirstIndexWithText() {
         for(int i = 0; i < notes.Count; i++) {
@@ -158,15 +174,7 @@
         btnLeft.gameObject.SetActive(CanGoToPrevious());
         btnRight.gameObject.SetActive(CanGoToNext());
 
-        // For another user's note, users.First throws InvalidOperationException if that user's id
-        // is not in the list given to SetUsers.
-        if (GetNote(index).First == curUser.Id) {
-            labelUser.SetText(curUserHeader);
-        } else {
-            long userId = GetNote(index).First;
-            string name = users.First(u => u.Id == userId).FullName;
-            labelUser.SetText(name);
-        }
+        labelUser.SetText(AuthorLabel(GetNote(index).First));
 
         this.inputText.SetText(GetNote(index).Second);
         // Example: for notes [current user: "", user 3: "hi"], index 1 shows "hi" read-only, with
@@ -182,6 +190,16 @@
         return index < notes.Count - 1;
     }
 
+    private string AuthorLabel(long authorId) {
+        if (authorId == curUser.Id) {
+            return curUserHeader;
+        }
+
+        // SetNotes keeps only notes whose author passes IsKnownAuthor, so users.First always finds
+        // the author of any other note.
+        return users.First(u => u.Id == authorId).FullName;
+    }
+
     private JsonTuple<long, string> GetNote(int index) {
         return notes[index];
     }
